The game state controller only knows the state it is in now. Anything that leaves a state temporarily and wants to come back, like pausing, has to remember the earlier state itself and switch back by hand. The controller should report which state was active before the latest switch and offer a way to return to it. Existing callers must keep working unchanged.

The controller holds `m_current` and nothing else about its history. `setState` ends whatever is current, overwrites `m_current` with the requested state and starts the new one. As soon as it runs, the earlier state is lost. The game controller works around this for pausing: it copies `current` into its own `m_lastState` before calling `setState(PAUSE)`, then calls `setState(m_lastState)` to resume. That bookkeeping belongs in the state machine, since it is the only place that sees every transition. Any other temporary detour would otherwise need the same copy-and-restore pattern and its own field to store it.

I'll record the outgoing state inside `setState`, right before `m_current` is overwritten, in a new private `m_previous`. I'll expose it through a read-only `previous` getter next to `current` in the get region. I'll also add a small `revertState` method that calls `setState(m_previous)`. I could build a full history stack instead. The game only ever steps one level away (PAUSE and back), so a stack adds depth nobody uses. Going through `setState` keeps one rule for all transitions: the old state ends before the new one starts, and the returned-to state is started again. That matches what the existing pause code already gets from `setState(m_lastState)`.

`initialize` also has to set `m_previous`. It runs once per level and jumps straight into INTRO without calling `setState`. Without a reset, the second level would still report the last state of the first level as `previous`. Setting `m_previous = m_current` right after `m_current = GameStateDefinition.INTRO` makes `previous` read INTRO until the first real transition. That matches the enum's default value, but it is now explicit and survives re-initialisation.

Some edge cases behave as follows. `setState` with the same state records that state as its own previous, consistent with the comment that setting the same state restarts it. `revertState` is itself a transition, so it makes the state it leaves the new `previous`. Two reverts in a row toggle between the two states rather than walking further back. I'll state this in the method's comment. If PAUSE is entered twice, `previous` becomes PAUSE and a revert stays paused. The caller's `m_lastState` already has the same weakness, so nothing gets worse. The existing `setState(m_lastState)` path is untouched and keeps compiling and behaving as before.

Example: from IDLE, `setState(PAUSE)` today leaves only `current == PAUSE`. With the change, `current == PAUSE` and `previous == IDLE`. Then `revertState()` ends PauseState, starts IdleState, and leaves `current == IDLE`, `previous == PAUSE`. Directly after `initialize`, `current` and `previous` are both INTRO. A test should pin down those two sequences, the reset on a second `initialize`, and that `revertState` calls `end` on the left state before `start` on the returned one.

@@ -52,10 +52,20 @@
 
     private Dictionary<GameStateDefinition, GameState> m_states;
 
+    private GameStateDefinition m_previous;
+
     #region get
     public GameStateDefinition current
     {
         get { return m_current; }
+    }
+
+    /// <summary>
+    /// The state that was active before the last call to setState. Right after initialize this is INTRO as well.
+    /// </summary>
+    public GameStateDefinition previous
+    {
+        get { return m_previous; }
     }
     #endregion
 
@@ -77,6 +87,7 @@
 
         // Every level starts in INTRO, and its start runs directly without a prior end.
         m_current = GameStateDefinition.INTRO;
+        m_previous = m_current;
         m_states[m_current].start();
     }
 
@@ -97,6 +108,7 @@
             m_states[m_current].end();
         }
 
+        m_previous = m_current;
         m_current = p_state;
 
         if (m_states.ContainsKey(m_current))
@@ -104,4 +116,14 @@
             m_states[m_current].start();
         }
     }
+
+    /// <summary>
+    /// Goes back to the state that was active before the last setState, e.g. to resume after PAUSE.
+    /// This is a normal transition: the returned-to state gets started again, and the state being left
+    /// becomes the new previous, so two reverts in a row toggle between the same two states.
+    /// </summary>
+    public void revertState ()
+    {
+        setState(m_previous);
+    }
 }
